The line grid of an order revision does not explain two of the amounts that go into the revision's totals. The general discount share and the withheld VAT are summed from every line, but the grid shows neither, so nobody can tell which lines they come from. Show both per line, read-only, next to the discount amount and the VAT amount and in the same number format. Most orders probably use neither, so each should appear only when at least one line with a stock carries such an amount. All other columns keep their order, captions and formats.

The totals loop adds up five amounts per line, among them GsIskt, the general discount share, and KdvTevtut, the withheld VAT. The grid has columns for IskTut, KdvTut and TutTop but none for those two. A user who sees a withheld VAT total on a revision has no way to trace it to a line from the grid. The data is already on the row model, because the loop reads it, so only the presentation is missing.

Take one line with TutTop 1180, KdvTut 180, KdvTevtut 90, IskTut 100 and GsIskt 30. Today the grid shows 100 as discount amount, 180 as VAT and 1180 as total, while the subtotal works out as 1090 because the 90 is added back. That 90 is nowhere in the row. With the new columns the row also shows 30 after the discount amount and 90 after the VAT amount, so the subtotal can be followed by eye.

Showing both columns all the time would be the simplest route, but the grid already has thirteen, and two columns full of zeros help nobody on an ordinary order. I therefore make them depend on the lines. For a second example, a line with TutTop 1180, KdvTut 180 and zero in both other amounts gives the same thirteen columns as today, and neither new column appears.

I could leave the two column calls out of the render when they are not needed. The totals are calculated after the rows are there, so the columns would then turn up late, and a grid that registers its columns as they initialise would probably put a late one at the end. Declaring them always and setting the Visible parameter of DxGridDataColumn keeps each in its place, beside the amount it belongs to. Only the visibility changes.

For the condition I could reuse the finished totals, since tevkifattutari already exists as a property. That goes wrong when amounts cancel out: one line with KdvTevtut 90 and another with -90 sum to 0, yet these are exactly the lines someone wants to look at. So I test the lines themselves for a value other than zero. The test skips StokId 0, just as the sums do, so a column never appears because of an amount that the totals ignore.

The two answers live in private bool fields, genelIskontoVar and tevkifatVar, set in ToplamHesapla right after the loop. The column code then reads a plain field and never has to touch the line list during a render. Both fields start as false, so a first render before any calculation shows the familiar grid. ToplamHesapla ends by requesting a new render, which is what brings the columns in. They are assigned on every run, so they also go back to false if the amounts disappear.

AddSiparisDetColumn gets an optional nullable visible argument at the end. When it is null, no Visible parameter is passed at all, so the existing columns receive exactly what they receive now. That matters because passing true everywhere would make the page assert the visibility of columns that it has never controlled. The two new calls pass their field, so those columns get an explicit true or false on every render.

The extra parameter needs its own sequence number, which takes the helper from six numbers to seven. The calls are spaced exactly six apart, so the seventh number of one column would be the first of the next. I move the spacing to seven, which renumbers everything after the first column, and the comments that state the old spacing have to follow. The new columns sit in the middle, so the later ones would need new numbers in any case. The last column now starts at 239. The column method is probably rendered as its own fragment, so this should not clash with numbers used elsewhere on the page, but that is worth checking.

The captions go through LocalizedText like all the others, with the keys geneliskonto and tevkifattutari. Whether the resources already hold both still has to be checked; a missing one would probably show up as the bare key. The format is "N" plus KBS, the same as the neighbouring amounts, and having a format also aligns the values to the right.

A test should pin down four cases after the totals run: no such amounts leaves both columns hidden, KdvTevtut 90 on a stocked line shows only the withheld VAT column, the same amount on a line with StokId 0 shows nothing, and 90 with -90 still shows the column. It should also confirm that the two columns come directly after the discount amount and the VAT amount, and that the totals are the same as before. The calculation on page creation runs KalemHesapla for each line, so the fields are simply set again each time, with the same result.

@@ -2,7 +2,8 @@
  * Shows a stored order revision: it is keyed by id, tur and revizyon_no, its line grid columns are
  * built by hand with RenderTreeBuilder, and the detail tab sections are exposed as render
  * fragments. KalemHesapla updates one line's open quantity and calls ToplamHesapla, which sums
- * every line with a stock into the protected total fields and calls StateHasChanged. The address,
+ * every line with a stock into the protected total fields, decides whether the general discount
+ * and withheld VAT columns are visible, and calls StateHasChanged. The address,
  * contact type and special code helpers call the API synchronously and fall back to empty lists or
  * empty models when there is no result.
  */
@@ -44,6 +45,13 @@
         protected double geneltoplam { get; set; }
 
         /// <summary>
+        /// Whether any line with a stock carries a general discount share or withheld VAT; the
+        /// matching grid columns are visible only then. Both are set by ToplamHesapla.
+        /// </summary>
+        private bool genelIskontoVar;
+        private bool tevkifatVar;
+
+        /// <summary>
         /// Each method takes a RenderTreeBuilder, so the method group converts to a RenderFragment;
         /// a new delegate is created on every read.
         /// </summary>
@@ -72,29 +80,33 @@
         /// </summary>
         private void SiparisDetColumns(RenderTreeBuilder builder)
         {
-            // The sequences step by six, matching the six numbers AddSiparisDetColumn may use, so
-            // no two columns share a sequence number. A new column needs its own gap of six.
+            // The sequences step by seven, matching the seven numbers AddSiparisDetColumn may use,
+            // so no two columns share a sequence number. A new column needs its own gap of seven.
             AddSiparisDetColumn(builder, 141, "sira", "Sira", 60, null);
-            AddSiparisDetColumn(builder, 147, "stokkodu", "SKod", 120, null);
-            AddSiparisDetColumn(builder, 153, "stokadi", "StokAdi", 200, null);
+            AddSiparisDetColumn(builder, 148, "stokkodu", "SKod", 120, null);
+            AddSiparisDetColumn(builder, 155, "stokadi", "StokAdi", 200, null);
             // Quantities use BASAMAK digits, unit prices BRF_BASAMAK and amounts KBS; percentages
             // are fixed at two.
-            AddSiparisDetColumn(builder, 159, "miktar", "SatirBirimMiktar", 90, "N" + BASAMAK);
-            AddSiparisDetColumn(builder, 165, "birim", "SatirBirim", 80, null);
-            AddSiparisDetColumn(builder, 171, "birimfiyat", "SatirBirimFiyat", 100, "N" + BRF_BASAMAK);
-            AddSiparisDetColumn(builder, 177, "kdv", "Kdv", 60, "N2");
-            AddSiparisDetColumn(builder, 183, "iskonto", "Isk1", 70, "N2");
-            AddSiparisDetColumn(builder, 189, "iskontotutari", "IskTut", 100, "N" + KBS);
-            AddSiparisDetColumn(builder, 195, "kdvtutari", "KdvTut", 100, "N" + KBS);
-            AddSiparisDetColumn(builder, 201, "tutar", "TutTop", 110, "N" + KBS);
-            AddSiparisDetColumn(builder, 207, "kalan", "Kalan", 90, "N" + BASAMAK);
-            AddSiparisDetColumn(builder, 213, "aciklama", "SatirAciklama", 150, null);
-        }
-
-        /// <summary>
-        /// Uses six sequence numbers (sequence to sequence + 5).
-        /// </summary>
-        private void AddSiparisDetColumn(RenderTreeBuilder builder, int sequence, string captionKey, string fieldName, int minWidth, string displayFormat)
+            AddSiparisDetColumn(builder, 162, "miktar", "SatirBirimMiktar", 90, "N" + BASAMAK);
+            AddSiparisDetColumn(builder, 169, "birim", "SatirBirim", 80, null);
+            AddSiparisDetColumn(builder, 176, "birimfiyat", "SatirBirimFiyat", 100, "N" + BRF_BASAMAK);
+            AddSiparisDetColumn(builder, 183, "kdv", "Kdv", 60, "N2");
+            AddSiparisDetColumn(builder, 190, "iskonto", "Isk1", 70, "N2");
+            AddSiparisDetColumn(builder, 197, "iskontotutari", "IskTut", 100, "N" + KBS);
+            // The general discount share and the withheld VAT are always declared, so they keep
+            // their place, but they are visible only when a line uses them.
+            AddSiparisDetColumn(builder, 204, "geneliskonto", "GsIskt", 100, "N" + KBS, genelIskontoVar);
+            AddSiparisDetColumn(builder, 211, "kdvtutari", "KdvTut", 100, "N" + KBS);
+            AddSiparisDetColumn(builder, 218, "tevkifattutari", "KdvTevtut", 100, "N" + KBS, tevkifatVar);
+            AddSiparisDetColumn(builder, 225, "tutar", "TutTop", 110, "N" + KBS);
+            AddSiparisDetColumn(builder, 232, "kalan", "Kalan", 90, "N" + BASAMAK);
+            AddSiparisDetColumn(builder, 239, "aciklama", "SatirAciklama", 150, null);
+        }
+
+        /// <summary>
+        /// Uses seven sequence numbers (sequence to sequence + 6).
+        /// </summary>
+        private void AddSiparisDetColumn(RenderTreeBuilder builder, int sequence, string captionKey, string fieldName, int minWidth, string displayFormat, bool? visible = null)
         {
             builder.OpenComponent<DxGridDataColumn>(sequence);
             builder.AddComponentParameter(sequence + 1, "Caption", LocalizedText(captionKey));
@@ -107,6 +119,9 @@
                 builder.AddComponentParameter(sequence + 4, "DisplayFormat", displayFormat);
                 builder.AddComponentParameter(sequence + 5, "TextAlignment", GridTextAlignment.Right);
             }
+            // Only the optional columns pass a visibility; the others keep the grid's default.
+            if (visible.HasValue)
+                builder.AddComponentParameter(sequence + 6, "Visible", visible.Value);
             builder.CloseComponent();
         }
 
@@ -140,6 +155,10 @@
                 genelIsko += item.GsIskt;
                 kdvTevkifat += item.KdvTevtut;
             }
+            // The optional columns follow the same lines as the sums. The lines are tested, not the
+            // totals, so amounts of opposite sign that cancel out still show their column.
+            genelIskontoVar = SiparisDetDataSource.Any(l => l.StokId != 0 && l.GsIskt != 0);
+            tevkifatVar = SiparisDetDataSource.Any(l => l.StokId != 0 && l.KdvTevtut != 0);
             // Example: TutTop 1180, KdvTut 180 and KdvTevtut 90 give a subtotal of 1180 − 180 + 90
             // = 1090 before Kurus(KBS).
             double araToplam = (genelToplam - kdvToplami + kdvTevkifat).Kurus(KBS);
